A text item whose content is shorter than its box reports a document smaller than the view it is shown in, and an item with no text at all reports a completely empty document, with not even its width matching. Anything that works out the scroll distance as document minus view therefore gets a negative number for exactly the items that should not move. The document size should never be smaller than the view, so that items with nothing to scroll give a distance of zero. Text taller than the view must keep reporting the size it does today.

GetDocumentDimensions and GetViewDimensions are a pair: one says how large the content is, the other how large the window onto it is. The useful quantity for vertical scrolling is the difference of their heights. The view is simply Bounds.Width by Bounds.Height. The document is built in two different ways depending on the row item, and neither way takes the view height into account.

The first way is the guard at the top. For a null item, null data or data that is not a string it returns Size.Empty, and the comment there says such items have nothing to scroll. The intent is right, but the value does not express it. Zero by zero against a real view is not "no distance", it is a negative distance in both directions. It also contradicts the later comment in the same method, which says document and view differ only in height, because here the widths differ as well.

The second way is the measured text. The height from MeasureWrappedText goes straight into the result, so a single short line in a tall item gives a document shorter than its view. Take Bounds of 200 by 50 and suppose the text wraps to a height of 16. The present lines give 200 by 16, and document minus view is -34. With null data in the same item they give 0 by 0, so the difference is -200 in width and -50 in height. Under the new lines both cases give 200 by 50 and a difference of zero.

Text that does overflow must not change. If it wraps to a height of 120 in the same Bounds, the present result is 200 by 120 and the scroll distance is 70. The new result is also 200 by 120, because the larger of 50 and 120 is still the measured height. Text exactly as tall as the view gives 200 by 50 both before and after. So only the cases that fall below the view are affected.

I could leave this to whoever consumes the two sizes and have it clamp the difference at zero. A careful consumer probably does so already. But the rule belongs with the pair of methods that defines the sizes: this class knows the text is shown inside Bounds, and each consumer would otherwise need to remember the same clamp. A zero document height is also awkward for anything that divides the view height by the document height, for example to size a scroll indicator. With the view as the floor, that ratio is one for an item that fits, provided the view itself has a height.

Changing only the guard to return the view size would fix the empty item and leave short text wrong, so the floor has to cover both. I prefer one return statement for that. The text measurement moves into a private MeasureTextHeight, which yields zero when there is no text, and GetDocumentDimensions combines that height with the view using Math.Max. The width comes from GetViewDimensions rather than being read from Bounds a second time, so the two methods cannot drift apart on it.

The measurement itself stays as it is: the same TextWrapper call with the same Graphics, Bounds, string and Font, under the same condition on the row item. GetViewDimensions does not use its Graphics argument, so calling it first adds no new demand on the caller. If Bounds is empty, an item without text still reports zero by zero, which is correct because the view is zero by zero too.

One visible effect deserves attention. Code that compares the document with Size.Empty to detect an item without text will no longer see that value when Bounds has a size. Such a check still has to be looked for among the consumers, though asking the size of a document whether a string exists would be an odd route, and comparing the two heights keeps giving the same answer to "is there anything to scroll". The comments on the class and on both methods should state the new guarantee, since it is now something callers may rely on.

Tests should fix Bounds and check four items: null data, a non-string value, a short string and a string that wraps well past the view. The first three should report exactly the view size. The last should report the view width and the height that MeasureWrappedText returns for the same arguments, so that the floor never hides real overflow. A null row item belongs with the first group.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a text item style that is able to scroll vertically.
     /// </summary>
+    /// <remarks>
+    /// The document is never reported smaller than the view, so the difference of their heights
+    /// is always the distance the item can be scrolled, and zero if everything fits.
+    /// </remarks>
     public class ScrollableItemStyleText : ItemStyleText, IScrollableItemStyle {
 
         private bool mScrollingEnabled;
@@ -19,17 +23,45 @@
 
         #region IScrollableItemStyle Members
         /// <summary>
-        /// Gets the dimensions of the document.
+        /// Gets the dimensions of the document. They are never smaller than the dimensions
+        /// returned by <see cref="GetViewDimensions"/>.
         /// </summary>
         /// <param name="rowItem">Determines the row item, which represents the actual used <see cref="RowItem"/> instance.</param>
         /// <param name="gr"><see cref="Graphics"/> surface that will be used for calculations.</param>
         /// <returns>Returns the <see cref="Size"/> of the document</returns>
         public System.Drawing.Size GetDocumentDimensions(Graphics gr, RowItem rowItem) {
 
-            // A null item, null data or non-string data yields Size.Empty, so such items have
-            // nothing to scroll.
+            Size view = GetViewDimensions(gr);
+
+            // The width is pinned to the view, so document and view differ only in height and
+            // scrolling is vertical. Missing or short text leaves nothing to scroll, hence the
+            // view height is the lower limit.
+            return new Size(view.Width, Math.Max(view.Height, MeasureTextHeight(gr, rowItem)));
+        }
+
+        /// <summary>
+        /// Gets the dimensions of the view that will be used to show the document. This is also
+        /// the smallest size that <see cref="GetDocumentDimensions"/> reports.
+        /// </summary>
+        /// <param name="gr"><see cref="Graphics"/> surface that was used for calculations.</param>
+        /// <returns>Returns the <see cref="Size"/> of the document view.</returns>
+        public Size GetViewDimensions(Graphics gr) {
+
+            return new Size(Bounds.Width, Bounds.Height);
+        }
+        #endregion IScrollableItemStyle Members
+
+        /// <summary>
+        /// Measures the height of the item's text.
+        /// </summary>
+        /// <param name="gr"><see cref="Graphics"/> surface that will be used for calculations.</param>
+        /// <param name="rowItem">The <see cref="RowItem"/> that holds the text.</param>
+        /// <returns>Returns the height of the wrapped text, or 0 if the item has no text.</returns>
+        private int MeasureTextHeight(Graphics gr, RowItem rowItem) {
+
+            // A null item, null data or non-string data has no text to measure.
             if(rowItem == null || rowItem.Data == null || !(rowItem.Data is String))
-                return Size.Empty;
+                return 0;
 
             // Text is wrapped to the item's Bounds, so only the height depends on the text.
             Size s = TextWrapper.MeasureWrappedText(
@@ -38,21 +70,8 @@
                 (rowItem.Data as String),
                 this.Font);
 
-            // The width is pinned to Bounds, so document and view differ only in height and
-            // scrolling is vertical.
-            return new Size(this.Bounds.Width, s.Height);
+            return s.Height;
         }
-
-        /// <summary>
-        /// Gets the dimensions of the view that will be used to show the document.
-        /// </summary>
-        /// <param name="gr"><see cref="Graphics"/> surface that was used for calculations.</param>
-        /// <returns>Returns the <see cref="Size"/> of the document view.</returns>
-        public Size GetViewDimensions(Graphics gr) {
-
-            return new Size(Bounds.Width, Bounds.Height);
-        }
-        #endregion IScrollableItemStyle Members
 
         /// <summary>
         /// Gets or sets a value indicating whether scrolling is currently enabled for the item.
